The camera exposes followRotation and followRotationOffset, but the orbit's yaw is driven only by aim input, so turning the option on has no effect there. With followRotation on, the camera should swing round to the player's yaw plus the offset once horizontal aim has been idle for a while. The wait, the turning speed and how small an input counts as idle should be adjustable in the inspector. Placing the camera directly should leave its yaw at the same offset heading. Aiming must always take over at once, and with the option off nothing should change.

The camera offers followRotation and followRotationOffset as public fields, so anyone setting up a scene can tick the box and type an offset. The place where yaw is updated does not consult either of them: angleAroundY gets horizontalOrbit added to it and goes straight into the orbit rotation. When the player character turns and the aim is left alone, the stored yaw stays where it was. The reset in SetCameraDirectly does use the player's yaw, but it ignores the offset as well.

The need is clearest for someone on a gamepad who steers with one stick. They run round a corner and the camera keeps looking down the old corridor until they correct it by hand. The option's name promises exactly that correction, so I make the existing flag work and do not add a second one beside it.

Following cannot simply overwrite the yaw every frame, because that would cancel whatever the player aims. I therefore keep a timer of how long horizontal input has been idle. Any horizontal input above a small threshold sets it back to zero and leaves the yaw as the input made it. Only when the timer reaches the delay does the orbit start to turn. I default the delay to one second and the speed to 90 degrees per second, both public so they can be tuned per scene.

The turn itself goes through Mathf.MoveTowardsAngle. A plain Lerp or MoveTowards on the raw numbers would be wrong here, since yaw accumulates without wrapping while eulerAngles.y comes back between 0 and 360. After a few full circles a raw comparison would unwind every one of them. A constant rate also suits this better than another exponential blend, because the header already says that Update eases the last pose toward the target. That easing softens the start and end of the swing.

Take a stored yaw of 0, a player facing 90, an offset of 0 and frames of 0.02 seconds with no aim. Today the yaw is still 0 after any number of frames. With the option on, it stays 0 until the idle time reaches one second, then grows by 1.8 degrees a frame and arrives at 90 about a second later. For the wrap case, take a stored yaw of 350 and a player at 10. The first step goes to 351.8, the short way across 360, and not back down through 180. Once the remaining gap is under one step, the value becomes exactly the target, 10, which is the same direction as 370.

SetCameraDirectly needs to agree with this. If it kept resetting to the bare player yaw, a camera with an offset of 180 and a player at 30 would start at 30, wait a second and then swing half a turn for no visible reason. Both places now ask one small helper for the resting yaw, which gives 210 in that example and 30 when followRotation is off. The reset also clears the timer, so a wait that was nearly over before a cut does not carry across it. The comment there says the target starts at the player's yaw, so it has to mention the offset too.

The threshold exists because comparing the input with zero would let slight stick noise hold the timer at zero forever. It is measured on horizontalOrbit, in degrees added per call, and defaults to 0.01. Input under it is still added to the yaw as before; it just does not count as aiming. I look at horizontal input only, since following never touches pitch and looking up or down does not fight with it.

Some edges follow from the shape of the method. A delay of 0 follows on the first idle frame, because the frame time is added before the comparison. A frame time of zero, as in a paused game, advances neither the timer nor the yaw. Switching the flag off clears the timer, so switching it back on starts a full wait.

With followRotation off, the new method returns before it touches angleAroundY, and the reset value is the player's yaw just as now. The visible difference is for scenes that already have the box ticked: they begin to follow, which is what the setting says. ResidentEvilCamera derives from this class and inherits the new fields, and all existing public names stay as they are. Whether its scenes have the flag set probably deserves a check before release.

A test should pin four things: yaw untouched by following when the flag is off, no turn before the delay has passed, an input above the threshold restarting the wait, and the 350 to 10 case going upward. A fifth worth having is that SetCameraDirectly leaves the yaw at player yaw plus offset only while following is on.

@@ -3,7 +3,9 @@
  * aim input into pitch and yaw, reads distance and field of view from curves keyed by pitch, and
  * shortens the distance when the Default layer blocks the view. Update then eases the last pose
  * toward that target, while SetCameraDirectly applies it at once and resets the angles. Because
- * CalculateCurrentCamInfo adds input into the stored angles, each call moves the orbit.
+ * CalculateCurrentCamInfo adds input into the stored angles, each call moves the orbit. With
+ * followRotation on, the yaw also turns toward the player's own yaw plus followRotationOffset
+ * once horizontal aim has been idle for followRotationDelay seconds.
  */
 using UnityEngine;
 
@@ -20,7 +22,16 @@
     public float yawSpeed = 1;
 
 	public bool followRotation;
+	// Degrees added to the player's yaw while following. 0 keeps the camera behind the player.
 	public float followRotationOffset;
+	// Seconds without horizontal aim input before the camera starts to follow.
+	public float followRotationDelay = 1.0f;
+	// Degrees per second the orbit turns while following.
+	public float followRotationSpeed = 90.0f;
+	// Horizontal input, in degrees per call, up to this size counts as idle.
+	public float followRotationInputThreshold = 0.01f;
+
+	private float timeSinceYawInput = 0;
 
 	private float angleAroundY = 0;
 	private float angleAroundX = 0;
@@ -62,9 +73,11 @@
         cam.fieldOfView = lastFOV;
 
         // The pose just applied was computed from the angles before this reset. From the next
-        // Update on, the target starts at level pitch and the player's yaw.
+        // Update on, the target starts at level pitch and the player's yaw, plus the follow
+        // offset when followRotation is on.
         angleAroundX = 0;
-        angleAroundY = playerGameObject.transform.rotation.eulerAngles.y;
+        angleAroundY = GetRestingYaw();
+        timeSinceYawInput = 0;
     }
 
     protected override void Update()
@@ -108,6 +121,42 @@
         }
     }
 
+    // The yaw the orbit takes when nobody is aiming.
+    float GetRestingYaw()
+    {
+        float playerYaw = playerGameObject.transform.rotation.eulerAngles.y;
+
+        if (followRotation)
+        {
+            return playerYaw + followRotationOffset;
+        }
+
+        return playerYaw;
+    }
+
+    // Turns the orbit toward the resting yaw once horizontal aim has been idle long enough.
+    void FollowPlayerYaw(float horizontalOrbit)
+    {
+        // Aiming always wins, and the wait starts again when it stops.
+        if (!followRotation || Mathf.Abs(horizontalOrbit) > followRotationInputThreshold)
+        {
+            timeSinceYawInput = 0;
+            return;
+        }
+
+        timeSinceYawInput += Time.deltaTime;
+
+        if (timeSinceYawInput < followRotationDelay)
+        {
+            return;
+        }
+
+        // The stored yaw can be many turns away from the player's 0 to 360 range.
+        // MoveTowardsAngle takes the short way round: 350 to 10 turns by 20, not by 340.
+        float maxTurn = followRotationSpeed * Time.deltaTime;
+        angleAroundY = Mathf.MoveTowardsAngle(angleAroundY, GetRestingYaw(), maxTurn);
+    }
+
     void CalculateCurrentCamInfo(out Vector3 focusPoint, out Quaternion rotation, out float distance, out float fov)
     {
         Vector3 offsetAmount = Vector3.up * focusPointOffsetY;
@@ -140,6 +189,7 @@
         angleAroundX = Mathf.Clamp(angleAroundX, maxLookDownAngle, maxLookUpAngle);
 
         angleAroundY += horizontalOrbit;
+        FollowPlayerYaw(horizontalOrbit);
 
 
         float desiredCamDistance = cameraDistanceFromFocusRelativeToPitch.Evaluate(angleAroundX);
